Several tests check a record's fields by packing expected values and actual properties into two parallel arrays. When one of these fails, xUnit only reports a mismatch at an array position, such as index 3, and the reader has to count along both lines to find which field broke. Each field should be checked on its own, so a failure names the property and the value directly. No check should be dropped.

Four assertions use the same pattern. Each builds one array of expected values, for example "S100", "天气点播", "P100", "天气预报", "true", "2024-01-05 08:30:00". It then builds a second array of actual values, such as record.ServiceCode, record.ServiceName and so on, and compares the two with one Assert.Equal. The other three are the ECService info (six fields), the SIService row (five fields) and the SMS outbox line (fields 1 to 6). The comparison is correct, but the failure output is poor. If ECPrdCode came back wrong, xUnit would report that the arrays differ at index 3 and print both arrays. Nothing in that output says "ECPrdCode". Matching the position to a property means counting along a long line. The SMS case is worse: the array index is one less than the field number, so index 2 there is sms[3], the gateway code.

I want one Assert.Equal per field, each naming the property or the sms index it reads. The failure message and the stack line then point at the exact field. The expected value sits next to the property, so a reviewer can read each pairing at once instead of lining up columns. The parallel-array form looks like a shortcut for "assert all of these", but plain sequential asserts are the more direct way to say that.

One case looks similar but should stay. The services.ConvertAll(s => s.ServiceCode) comparison against "S100", "S200" is a real sequence check: it tests the order and count of a list. An array comparison is the right tool there, and I keep it. The SMS line is itself a positional format, which could argue for keeping its array. But its off-by-one between array index and field number is exactly what makes it hard to read, so it gets the same treatment. The existing comment that field 1 carries the diary ID still holds. I add a short note saying what fields 2 to 6 carry.

There is one behavioural difference. Sequential asserts stop at the first mismatch, while the array form showed every mismatched slot at once. I accept that: each field is still checked against exactly the same expected value, so no check is lost or loosened, and a test that passes today still passes. For example, the S200 lookup today compares a six-element array that would fail with "index 1" if ECName were wrong. After the change, the same wrong value fails the assertion on "测试集团" against info.ECName on its own line. For the web-order record, a SendResult of "false" would fail against "true" on record.SendResult instead of at index 4.

Nothing outside these tests changes. No helper, import or fixture is needed, since Assert.Equal on strings is already used throughout. The comments above each block still describe what is checked: the diary link, the S200 join with its EC order, and the "true" and "2024-01-05 08:30:00" strings. They stay as they are.

@@ -104,7 +104,14 @@
             Assert.Equal("今日晴", TestDb.Scalar("select MessageContent from dbo.MessagesDiary where ID = @p0 and Mobile = '13900000001'", apply.SmsID.Value));
             string[] sms = Assert.Single(TestDb.OutboxLines()).Split('\t');
             // SMS field 1 carries the diary ID, linking the outbox line to the MessagesDiary row.
-            Assert.Equal(new[] { apply.SmsID.ToString(), "900001", "GW100", "10658001", "13900000001", "L1" }, new[] { sms[1], sms[2], sms[3], sms[4], sms[5], sms[6] });
+            Assert.Equal(apply.SmsID.ToString(), sms[1]);
+            // Fields 2 to 4 carry the service's SPID, gateway code and port; 5 the mobile and 6
+            // the LinkId.
+            Assert.Equal("900001", sms[2]);
+            Assert.Equal("GW100", sms[3]);
+            Assert.Equal("10658001", sms[4]);
+            Assert.Equal("13900000001", sms[5]);
+            Assert.Equal("L1", sms[6]);
             Assert.Equal("今日晴", sms[8]);
         }
 
@@ -144,8 +151,12 @@
             Assert.Equal(new[] { "S100", "S200" }, services.ConvertAll(s => s.ServiceCode));
             // The SeqNo from the list selects S200, returned joined with its EC order's fields.
             ECService info = SIWebOrderApplyInfoBLL.GetECServiceInfo(services[1].SeqNo);
-            Assert.Equal(new[] { "路况点播", "测试集团", "EC0001", "ECP01", "P100", "天气预报" },
-                new[] { info.ServiceName, info.ECName, info.ECCode, info.ECPrdCode, info.ProductCode, info.ProductName });
+            Assert.Equal("路况点播", info.ServiceName);
+            Assert.Equal("测试集团", info.ECName);
+            Assert.Equal("EC0001", info.ECCode);
+            Assert.Equal("ECP01", info.ECPrdCode);
+            Assert.Equal("P100", info.ProductCode);
+            Assert.Equal("天气预报", info.ProductName);
         }
 
         [Fact]
@@ -154,8 +165,11 @@
             // Assert.Single holds because the constructor seeded exactly one service.
             SIService service = Assert.Single(SIWebOrderApplyInfoBLL.GetSIService());
 
-            Assert.Equal(new[] { "S100", "天气点播", "P100", "天气预报", "测试SI" },
-                new[] { service.ServiceCode, service.ServiceName, service.ProductCode, service.ProductName, service.SIName });
+            Assert.Equal("S100", service.ServiceCode);
+            Assert.Equal("天气点播", service.ServiceName);
+            Assert.Equal("P100", service.ProductCode);
+            Assert.Equal("天气预报", service.ProductName);
+            Assert.Equal("测试SI", service.SIName);
             Assert.Equal("天气点播", SIWebOrderApplyInfoBLL.GetSIServiceInfo("S100").ServiceName);
             // An unknown service code yields null rather than an empty object.
             Assert.Null(SIWebOrderApplyInfoBLL.GetSIServiceInfo("S999"));
@@ -178,8 +192,12 @@
             // Empty strings disable the service and date filters, so only the mobile filter
             // applies.
             WebOrderRecord record = Assert.Single(SIWebOrderApplyInfoBLL.GetWebOrderRecords("13900000001", "", "", ""));
-            Assert.Equal(new[] { "S100", "天气点播", "P100", "天气预报", "true", "2024-01-05 08:30:00" },
-                new[] { record.ServiceCode, record.ServiceName, record.ProductCode, record.ProductName, record.SendResult, record.SendTime });
+            Assert.Equal("S100", record.ServiceCode);
+            Assert.Equal("天气点播", record.ServiceName);
+            Assert.Equal("P100", record.ProductCode);
+            Assert.Equal("天气预报", record.ProductName);
+            Assert.Equal("true", record.SendResult);
+            Assert.Equal("2024-01-05 08:30:00", record.SendTime);
             // Today's range finds only AP1, because AP2 was moved to 2020.
             Assert.Equal("13900000001", Assert.Single(SIWebOrderApplyInfoBLL.GetWebOrderRecords("", "S100", today, today)).Mobile);
             // The end date 2020-01-01 still includes AP2. AP2 has no SmsID, so SendResult is null.
